Each teleporter pair gives exactly one jump per visit. After a player uses the pads, they go dark and stay dead until both pads have scrolled out of the 12-unit window. On slow sections, or where a pair is meant to be used more than once, the player cannot jump back.

Designers want a per-teleporter setting that re-arms a pair a set number of seconds after a jump while it is still in view. The pads should light back up with their burst when they become usable again. Leaving the setting at zero must keep today's one-jump-per-visit behaviour exactly.

Today the whole lifetime of a jump hangs on the teleported flag. While both pads are inside the window around MainPosition, a true triggered flag on either pad moves the player to the other pad, plays the sound and sets teleported. From then on, the window branch falls into its else arm. That arm plays both bursts and turns the meshes, line and particle systems off once, through isOn, and does nothing more. The flag is cleared in only two places, both in the outer else that runs once the pads are outside the window. The pad triggered flags are cleared only in the second of those, where both pads are beyond the same side. So inside a visit there is no path back to a usable state, and the header comment says as much: one jump per visit.

What I want is a per-instance delay, exposed as a public float so it can be set in the inspector. While the pair is still in the window, the delay brings it back to the armed state. I can reuse the existing structure almost entirely. The teleported else arm already dims everything when a jump happens. If teleported goes back to false, the next frame takes the isOn == false branch, which replays both bursts and re-enables meshes, line and particles. The recharge then reads visually as "pads go dark, then flare back on" with no new effect code. All I add is a countdown in that else arm, and the point at which it clears teleported.

Clearing teleported alone is not enough. The Triggered component probably flags triggered when the player enters the pad. Teleporting the player onto the destination pad most likely sets that pad's flag right after the jump, and nothing in this class clears it until the pads leave the window. If I only reset teleported, the stale flag on the destination pad would bounce the player straight back the moment the pair re-arms. So the re-arm also sets teleportA.triggered and teleportB.triggered to false, just as the out-of-window reset does. This assumes the trigger fires on entry and not every frame the player stands on the pad, which still has to be checked against Triggered. If it does fire on entry, a player still standing on the destination when the timer ends will not be thrown back.

A side effect is that a pad touched during the countdown is forgotten when the timer runs out. Walking onto a dark pad does nothing, which matches how the pads look while recharging. I think that is the right behaviour rather than queueing a jump for later.

The timer has to start at the moment of the jump. The two trigger branches are identical apart from the destination. I fold them into one small helper that takes the target transform, moves the player, sets teleported, loads rearmTimer from rearmDelay and plays the audio. The order of the checks stays A first, then B. When both pads report in the same frame, the second call still wins and the player still ends at pad A, so the existing comment above those checks remains true.

Zero must mean exactly what happens today. The countdown runs only when rearmDelay is greater than zero, so with the default of 0 the else arm does its dimming and nothing else. Teleported stays true until the pads leave the window, as now. Negative values fall under the same guard and behave like zero instead of re-arming on the very next frame.

Take rearmDelay at 0 with the pair in the window. Pad A triggers, the player lands on B and teleported becomes true. The next frame dims the pads, and every frame after that in the window only sees isOn already false and does nothing, until the pads leave. That matches the current lines frame for frame. With rearmDelay at 1.5, the same jump sets rearmTimer to 1.5. Each frame in the teleported arm subtracts Time.deltaTime, so at a steady 60 frames per second the timer reaches zero or below after about 90 frames. At that point teleported and both triggered flags are cleared. On the following frame the isOn == false branch plays the bursts and re-enables the pads, and a fresh entry onto either pad jumps again.

Leaving the window keeps its current handling untouched. The outer else still clears teleported when isOn was true and resets the trigger flags when both pads are past one side. A countdown left unfinished when the pads leave does not matter. rearmTimer is only read while teleported is true, and every new jump reloads it from rearmDelay, so I do not reset it on exit. The header comment's claim that teleported is cleared only when the pads leave the window becomes false, so I reword it to mention the optional re-arm.

A test should place both pads inside the window and set triggered on pad A. It should check that the player is at pad B and that, with a zero delay, triggering pad B afterwards does not move the player while the pads stay in view. A second case with a positive delay should advance time past the delay and check three things. Both triggered flags read false, the pad mesh renderers are enabled again, and a new trigger on pad B moves the player to pad A.

@@ -3,7 +3,8 @@
  * main position on x, and moves the player to the other pad when one pad reports a trigger. Start
  * caches the pad components, finds the ship and builds a hidden LineRenderer on pad A. Update
  * turns the effects on and off through isOn. The teleported flag allows one jump per visit and is
- * cleared only when the pads leave the window.
+ * cleared when the pads leave the window, or, if rearmDelay is above zero, that many seconds after
+ * a jump while the pads are still in the window.
  */
 using UnityEngine;
 
@@ -23,6 +24,10 @@
 	private ParticleSystem teleportBpsys;
 	private bool isOn;
 	private bool teleported;
+	// Seconds after a jump before the pair works again within the same visit. Zero (or less) keeps
+	// one jump per visit.
+	public float rearmDelay = 0f;
+	private float rearmTimer;
 	private AudioSource myAudio;
 
 	private Material lineMat;
@@ -74,14 +79,10 @@
 				// If both pads report a trigger in the same frame, B's check runs last, so the
 				// player ends up at pad A.
 				if(teleportA.triggered== true){
-					player.position = teleportBTransform.position;
-					teleported = true;
-					myAudio.Play();
+					JumpTo(teleportBTransform);
 				}
 				if(teleportB.triggered== true){
-					player.position = teleportATransform.position;
-					teleported = true;
-					myAudio.Play();
+					JumpTo(teleportATransform);
 				}
 			}else{
 				if(isOn == true){
@@ -93,6 +94,16 @@
 					lineRender.enabled = false;
 					teleportApsys.Stop();
 					teleportBpsys.Stop();	
+				}
+				// With a re-arm delay the pads stay dark while the timer runs, then both trigger
+				// flags are cleared so the arrival pad cannot bounce the player straight back.
+				if(rearmDelay > 0){
+					rearmTimer -= Time.deltaTime;
+					if(rearmTimer <= 0){
+						teleported = false;
+						teleportA.triggered = false;
+						teleportB.triggered = false;
+					}
 				}
 			}
 		}else{
@@ -124,4 +135,12 @@
 			}
 		}
 	}
+
+	// Moves the player onto the target pad, spends the jump and starts the re-arm countdown.
+	void JumpTo (Transform target){
+		player.position = target.position;
+		teleported = true;
+		rearmTimer = rearmDelay;
+		myAudio.Play();
+	}
 }
